The update page's logs are too thin to tell what happened when an update or a stop goes wrong. A failed request is logged only by its exception message: no exception type, no stack trace, and no sign of whether our own timeout cancelled it. A refused stop is not recorded as such, and there is no record of how many stops the user tried or how long the agent took to answer. If no dispatcher is set, the finished event is dropped silently. Support needs each update's log to show these cases plainly, tied to its request id.

The view model drives two calls to the agent. StartUpdateNow waits for UpdateNowAsync under a sixty-minute CancellationTokenSource. StopUpdateNow waits for StopUpdateNowAsync under a one-minute one. Both wrap the call in a single catch (Exception ex) that logs "Failed to …" with ex.Message and nothing else. Afterwards each writes a Leave debug line. StartUpdateNow then raises UpdateFinished through UiDispatcher?.Invoke.

The weak point is what the logs leave out. When the token source expires, the call ends with an OperationCanceledException. The log line then looks like any other failure: a short cancellation message with no request id and no type. Someone reading it cannot tell "the agent never answered within an hour" from "the pipe broke". The request id is also missing from both error lines. The Enter and Leave lines carry it, so a failure can only be matched to its update by where it sits in the log. That breaks down once log lines from other threads are mixed in. log4net's Error has an overload that takes the exception, so the stack trace can be logged without any new dependency.

My plan is to split each catch in two. The first branch is catch (OperationCanceledException ex) when (cts.IsCancellationRequested). It says outright that the request timed out, and gives the limit in minutes from _updateTimeoutMin or _stopTimeoutMin. For the update it also gives the elapsed time, which the running ElapsedTime stopwatch already has. The filter is tied to our own token source. A cancellation raised by the bridge for some other reason then still falls through to the general branch, which now logs the request id, the exception type name and the message, and passes the exception itself to Error. Control flow stays the same. Both branches only log, result stays Unspecified and stopped stays false exactly as before, so the result page still gets the same values.

I considered catching TaskCanceledException instead, but the filter on cts.IsCancellationRequested is more exact. It states the cause I care about, our own timeout, not the shape of the exception. I also considered logging the timeout as a warning, but an hour-long silence from the agent is an error for this page, and the other branch already uses Error.

For stops I want a count. StopUpdateNow re-enables the button when the agent refuses, so a user may press it several times in one update. I add a private _stopRequestCount field and increment it on entry to StopUpdateNow. The Enter line then shows which attempt this is, plus the update's elapsed time and whether ElapsedTime is still running. That last value matters: a stop that arrives after the update has finished shows up as UpdateRunning [False], which helps explain a refusal. The Leave line of StartUpdateNow gains StopRequests, so the final result can be read together with how many stops were tried. Both methods run from the page on the UI thread, and the continuation after the await in StartUpdateNow probably resumes there too, so a plain int is enough.

Stop requests also get a local Stopwatch.StartNew() around the call. Its time appears in the Leave line as Took, which shows how close the agent came to the one-minute limit. When stopped is false, a warning now says the stop request with that number was not accepted and the button is enabled again. The existing comment in that branch stays true, because the branch still restores UpdatingUpdating and IsStopBtnEnabled as before.

The end of StartUpdateNow has two silent paths. First, if the result is still UpdateNowResult.Unspecified, either the request failed or the agent gave no result, and a warning records that this value is what gets reported. Second, UiDispatcher?.Invoke quietly does nothing when no dispatcher was assigned. I copy UiDispatcher into a local so it is read only once. If it is null, I log a warning that UpdateFinished is not raised and return, which behaves the same as the null-conditional did. Inside the invoked delegate I warn when UpdateFinished has no handler and still call UpdateFinished?.Invoke, so the event is raised exactly as today. Today the page sets UiDispatcher and subscribes to UpdateFinished right after building the view model, so neither warning should appear in normal use. They exist for the case where that wiring goes wrong.

The constructor gets one debug line with the request id. The page is created with a fresh Guid each time, including on retry from the result page, so this line marks where each attempt begins.

Two examples. First, the agent never answers an update. Today, after sixty minutes, the log shows "Failed to UpdateNowAsync" with only the cancellation message, then Leave with Result [Unspecified]. With the change it shows "UpdateNowAsync timed out after [60] min", the request id, the elapsed time and the exception with its trace. Then comes Leave with Result [Unspecified] and StopRequests [0], followed by the warning that there was no result. Second, a user presses stop once and the agent returns false. Today the log holds only Enter and Leave with Stopped [False]. With the change the Enter line reads Request [1] with the update's elapsed time and UpdateRunning [True]. It is followed by the "was not accepted" warning and a Leave line with Stopped [False], Request [1] and the time the call took.

No public member changes. RequestId, UiDispatcher, UpdateFinished, StartUpdateNow and StopUpdateNow keep their signatures and their behaviour. All new text goes only to the log; no UI resource or agent message changes. The new field is private. The catch filters use only the token source already in scope, which is still live inside the using block.

A test could use a bridge client that never answers and a token source with a short limit. It should check that the timeout branch is hit and that the general branch is not. It should also check that a bridge exception that is not a cancellation still reaches the general branch with its type name. For stops, a test should check that the counter rises once per call and that a refused stop leaves IsStopBtnEnabled true, as it does today.

@@ -31,6 +31,10 @@
 
         private Stopwatch ElapsedTime { get; } = new Stopwatch();
         private DispatcherTimer Timer { get; } = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Number of stop requests sent during this update, logged with its result.
+        /// </summary>
+        private int _stopRequestCount;
 
         // View update properties.
         [ObservableProperty] private string _updateStatusContent = Resources.UpdatingUpdating;
@@ -40,6 +44,7 @@
         public ComponentUpdatingViewModel(Guid requestId)
         {
             RequestId = requestId;
+            _logger.Debug($"Created ComponentUpdatingViewModel [{RequestId}]");
             Timer.Tick += Timer_Tick;
         }
 
@@ -49,7 +54,7 @@
         /// </summary>
         public async Task StartUpdateNow()
         {
-            _logger.Debug($"[Enter] StartUpdateNow [{RequestId}]");
+            _logger.Debug($"[Enter] StartUpdateNow [{RequestId}] Timeout [{_updateTimeoutMin}] min");
             ElapsedTime.Start();
             Timer.Start();
 
@@ -59,17 +64,35 @@
             {
                 result = await UiBridgeClient.UpdateNowAsync(RequestId, cts.Token);
             }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                _logger.Error($"UpdateNowAsync timed out after [{_updateTimeoutMin}] min [{RequestId}] Elapsed [{ElapsedTime.Elapsed}]", ex);
+            }
             catch (Exception ex)
             {
-                _logger.Error($"Failed to UpdateNowAsync [{ex.Message}]");
+                _logger.Error($"Failed to UpdateNowAsync [{RequestId}] [{ex.GetType().Name}] [{ex.Message}]", ex);
             }
 
             ElapsedTime.Stop();
             Timer.Stop();
-            _logger.Debug($"[Leave] StartUpdateNow [{RequestId}] Result [{result}] Elapsed [{ElapsedTime.Elapsed}]");
+            _logger.Debug($"[Leave] StartUpdateNow [{RequestId}] Result [{result}] Elapsed [{ElapsedTime.Elapsed}] StopRequests [{_stopRequestCount}]");
+            if (result == UpdateNowResult.Unspecified)
+            {
+                _logger.Warn($"UpdateNow ended without a result [{RequestId}], reporting [{result}]");
+            }
 
-            UiDispatcher?.Invoke(() =>
+            var dispatcher = UiDispatcher;
+            if (dispatcher == null)
             {
+                _logger.Warn($"No UiDispatcher is set, UpdateFinished is not raised [{RequestId}] Result [{result}]");
+                return;
+            }
+            dispatcher.Invoke(() =>
+            {
+                if (UpdateFinished == null)
+                {
+                    _logger.Warn($"UpdateFinished has no handler [{RequestId}] Result [{result}]");
+                }
                 UpdateFinished?.Invoke(this, new UpdateFinishedEventArgs(result, ElapsedTime.Elapsed));
             });
         }
@@ -80,28 +103,36 @@
         /// </summary>
         public async Task StopUpdateNow()
         {
-            _logger.Debug($"[Enter] StopUpdateNow [{RequestId}]");
+            _stopRequestCount++;
+            _logger.Debug($"[Enter] StopUpdateNow [{RequestId}] Request [{_stopRequestCount}] UpdateElapsed [{ElapsedTime.Elapsed}] UpdateRunning [{ElapsedTime.IsRunning}]");
             UpdateStatusContent = Resources.UpdatingStoppingUpdate;
             IsStopBtnEnabled = false;
 
             using CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromMinutes(_stopTimeoutMin));
             var stopped = false;
+            var requestTime = Stopwatch.StartNew();
             try
             {
                 stopped = await UiBridgeClient.StopUpdateNowAsync(RequestId, cts.Token);
             }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                _logger.Error($"StopUpdateNowAsync timed out after [{_stopTimeoutMin}] min [{RequestId}] Request [{_stopRequestCount}]", ex);
+            }
             catch (Exception ex)
             {
-                _logger.Error($"Failed to StopUpdateNowAsync [{ex.Message}]");
+                _logger.Error($"Failed to StopUpdateNowAsync [{RequestId}] Request [{_stopRequestCount}] [{ex.GetType().Name}] [{ex.Message}]", ex);
             }
+            requestTime.Stop();
 
             if (!stopped)
             {
                 // The update goes on, so the user may stop it again.
+                _logger.Warn($"Stop request [{_stopRequestCount}] was not accepted, stop button enabled again [{RequestId}]");
                 UpdateStatusContent = Resources.UpdatingUpdating;
                 IsStopBtnEnabled = true;
             }
-            _logger.Debug($"[Leave] StopUpdateNow [{RequestId}] Stopped [{stopped}]");
+            _logger.Debug($"[Leave] StopUpdateNow [{RequestId}] Stopped [{stopped}] Request [{_stopRequestCount}] Took [{requestTime.Elapsed}]");
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
